The editor tests step through undo and redo but never check what happens to the redo history after the user undoes and then makes a new edit. That branch case is easy to break. It should be pinned down from both the toolbar and the Edit menu.

The existing undo test chains Erase, Clone and Crop. It undoes all three and redoes all three. It relies on undo handing back the exact image objects that each step produced, which it checks with Assert.Same. What it never does is edit after an undo. So nothing asserts that the undone step stops being redoable once a new edit starts a fresh branch. A controller that kept the old redo entry would pass every current test. A later redo would then bring back the clone on top of the crop.

I want a separate test rather than more steps at the end of the existing one. The existing test's name and comments describe a straight walk back and forth through a fixed list of states, and a branch would muddy that. The shared helpers already leave the canvas in a known state. Erase followed by Clone gives a two-step history, and Crop(2, (0, 0), (100, 100)) is the same crop the undo test uses, so the new test reuses proven steps.

The new test captures the image right after Erase. It runs Clone and undoes from the toolbar, then checks that the canvas is that same erased image and that Redo is on in both places. After the crop, Redo must be off in both the toolbar and the Edit menu. One undo from the menu must then return the erased image object. That undo should make Redo available again for the crop. Undo should still be on, because the erase remains in the history. The modified flag should also stay set for the same reason.

Take the undo after Clone. There the new test expects both Redo controls enabled and the canvas to hold the erased image. After Crop, the new test expects both Redo controls off. Undoing the crop then gives back the erased object, with both Undo and Redo enabled.

@@ -183,6 +183,30 @@
 			App.Menu("Redo");
 			Assert.Same(states[3], App.Canvas.Image);
 			Assert.False(App.ToolbarButton("Redo").Enabled || App.MenuItem("Redo").Enabled);
+			Assert.True(App.Canvas.IsModified);
+		}
+
+		[Fact]
+		public void ANewEditAfterAnUndoDropsTheRedoHistory()
+		{
+			App.Open(App.Picture(Path.Combine(App.NewFolder(), "branch.png")));
+			Erase();
+			var erased = App.Canvas.Image;
+			Clone();
+			// Undoing the clone hands back the erased image and leaves the clone to redo.
+			App.ToolbarButton("Undo").PerformClick(null);
+			Assert.Same(erased, App.Canvas.Image);
+			Assert.True(App.ToolbarButton("Redo").Enabled && App.MenuItem("Redo").Enabled);
+
+			// A crop made now starts a new branch, so the undone clone can no longer be redone
+			// from the toolbar or the Edit menu; one undo returns to the erased image, with the
+			// crop to redo and the erase still to undo.
+			Crop(2, (0, 0), (100, 100));
+			Assert.False(App.ToolbarButton("Redo").Enabled || App.MenuItem("Redo").Enabled);
+			App.Menu("Undo");
+			Assert.Same(erased, App.Canvas.Image);
+			Assert.True(App.ToolbarButton("Redo").Enabled && App.MenuItem("Redo").Enabled);
+			Assert.True(App.ToolbarButton("Undo").Enabled && App.MenuItem("Undo").Enabled);
 			Assert.True(App.Canvas.IsModified);
 		}
 
